The four RaycastHit Set blocks (point, normal, barycentricCoordinate and distance) allocate a new boxed hit every time they run, even when the value written is exactly the one the hit already has. In a graph that runs every frame, or once for each of many raycasts, this is steady garbage for no change in data. A Set block whose write changes nothing should emit its hit without that allocation. Later blocks must still receive exactly the same hit contents, however small the difference written, and triggers and cast failures must behave as they do today.

Each of the four Set blocks does the same thing in In. It casts RaycastHitIn.Value to a RaycastHit, which copies the struct into a local, writes one member on that copy, and assigns the copy to RaycastHitOut.Value. Value evidently carries a plain object, since hits, vectors and floats all go through it with casts, so that last assignment boxes the whole struct on the heap. The box is created on every run, whatever the input was.

That cost is necessary when the hit really changes, because the new contents need somewhere to live. It is wasted when the write has no effect. Graphs that flatten a normal, clamp a distance or snap a point probably do this often: a distance already within range is written back as it was, and a normal that already points up is set to up again. In Unity such small allocations per frame add up to collector work, and here nothing is gained for them.

In the no-change case a box with the right contents already exists, namely the one that came in. So I keep the incoming object in a local, cast from that, and hand the same object on when the write left the member as it was. Sharing it is safe because C# code that unboxes a RaycastHit always gets a copy. The block edits only its own copy, so neither this block nor a later one that works the same way can alter the shared box.

The other route would be to keep a box inside each block and reuse it between runs. I don't want that: the block would hold state, and overwriting a box that an earlier run has already handed out could change a hit some other variable still holds. Forwarding the incoming object needs no state and has no such aliasing trouble.

What I compare matters. The obvious test is the incoming value against the current member, skipping the write if they match. That assumes a property stores exactly what it is given and returns exactly that. For point, normal and distance this is probably true, but the three parts of a barycentric coordinate depend on one another, so I'm not willing to assume it there. Instead I read the member before the write, do the write as today, and read it again. If both reads agree, the write had no visible effect and the incoming box stands for the same hit. Using one pattern in all four blocks also keeps them easy to read side by side.

The comparison has to be exact. Vector3's own == operator treats nearly equal vectors as equal, so moving a point from x = 1 to x = 1.000001 would count as no change and the small edit would vanish from the output. Calling Equals on a Vector3 is no safer for this purpose, because on Unity versions that only offer the object overload it would box the argument and bring back an allocation. I therefore compare x, y and z as separate floats in a small internal helper, with a float overload that the distance block uses directly.

Two float corner cases remain. NaN never equals itself under ==, so a hit with a NaN member always takes the boxing path, which is correct and merely costs what it costs today. Zero and negative zero do compare equal, yet they are different values, and writing -0 over 0 currently puts -0 in the output. To keep that, the helper also compares reciprocals when the value is zero: 1/0 gives positive infinity and 1/-0 gives negative infinity, so the pair counts as different.

Take a hit with distance 2.5 and an input of 2.5f. Today the block writes 2.5 onto the copy and boxes that copy, so RaycastHitOut holds a second object with identical contents. With the change both reads give 2.5 and RaycastHitOut receives the object that RaycastHitIn held. With an input of 3f the reads are 2.5 and 3, the helper returns false, and the modified copy is boxed just as now. The only added cost there is two extra reads and a float comparison.

Order and failures stay put. The hit is still cast first and the new value second, so a null hit or a Double given as distance throws at the same stage and before the output is written. RaycastHitOut.Value is assigned on every successful run, which matters if assignment does more than store the value, and ActivateTrigger still follows it. The one observable difference is that the output may now be the very same object as the input. Only a reference comparison could detect that, and I doubt anything relies on it.

A test should pin both sides. For each of point, normal and distance, writing the current value should leave the output reference-equal to the input, and writing a different one should give a new object while the input keeps its old contents. The tiny point step and the -0 case deserve checks of their own. For barycentricCoordinate I would assert contents against a hit edited directly in the test, without assuming which inputs count as no change. The file's opening comment also needs a sentence on the forwarding, since it describes what Set blocks emit.

@@ -5,7 +5,9 @@
  * than an as-test, so no null or type check runs before use. In each In method the output is
  * written first, then the no-argument ActivateTrigger is called, then ActivateCustomTriggers, and
  * every class returns true from GetUseCustomTriggers. Set blocks exist for point, normal,
- * barycentricCoordinate and distance, while the remaining members are only read.
+ * barycentricCoordinate and distance, while the remaining members are only read. A Set block whose
+ * write leaves the member exactly as it was emits the boxed hit it received, which saves boxing an
+ * identical copy.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,6 +15,26 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Exact comparisons for the Set blocks. The == operator of Vector3 accepts nearly equal
+	/// vectors, which would lose small edits, so each component is compared on its own.
+	/// </summary>
+	internal static class RaycastHitExact
+	{
+		public static bool Same(Vector3 a, Vector3 b)
+		{
+			return Same(a.x, b.x) && Same(a.y, b.y) && Same(a.z, b.z);
+		}
+		
+		/// <summary>
+		/// NaN is never the same as anything, and the reciprocals tell 0 from -0, so true means
+		/// that the value did not change at all.
+		/// </summary>
+		public static bool Same(Single a, Single b)
+		{
+			return a == b && (a != 0f || 1f / a == 1f / b);
+		}
+	}
 	[VisualLogicBlock("point", "UnityEngine/RaycastHit", ParentName = "RaycastHit Get")]
 	[VisualLogicBlockDescription("Return point (Vector3) property of RaycastHit")]
 	public class RaycastHitpointGet : LogicBlock
@@ -76,13 +98,15 @@
 		{
 			// The hit is edited as a local copy. RaycastHitIn keeps its original value, and the
 			// changed hit reaches later blocks only through RaycastHitOut.
-			var raycastHit = (UnityEngine.RaycastHit)RaycastHitIn.Value;
+			object boxedHit = RaycastHitIn.Value;
+			var raycastHit = (UnityEngine.RaycastHit)boxedHit;
+			var oldPoint = raycastHit.point;
 			// The new point must be stored as a Vector3. Unboxing any other type, such as a
 			// Vector2, throws before the hit is modified.
 			raycastHit.point = (Vector3)pointIn.Value;
-			// Writing the copy back is what makes the change visible. Without it, the assignment
-			// above would have no effect outside this method.
-			RaycastHitOut.Value = raycastHit;
+			// Writing the copy back is what makes a change visible, but it boxes the whole struct.
+			// When the point reads back as it was, the box that came in already holds this hit.
+			RaycastHitOut.Value = RaycastHitExact.Same(oldPoint, raycastHit.point) ? boxedHit : raycastHit;
 			ActivateTrigger();
 			
 			ActivateCustomTriggers();
@@ -140,11 +164,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var raycastHit = (UnityEngine.RaycastHit)RaycastHitIn.Value;
+			object boxedHit = RaycastHitIn.Value;
+			var raycastHit = (UnityEngine.RaycastHit)boxedHit;
+			var oldNormal = raycastHit.normal;
 			// Like the point setter, this writes the local copy. The given vector is assigned as
 			// is, and this block does not normalize it.
 			raycastHit.normal = (Vector3)normalIn.Value;
-			RaycastHitOut.Value = raycastHit;
+			// An unchanged normal forwards the incoming box.
+			RaycastHitOut.Value = RaycastHitExact.Same(oldNormal, raycastHit.normal) ? boxedHit : raycastHit;
 			ActivateTrigger();
 			
 			ActivateCustomTriggers();
@@ -202,11 +229,15 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var raycastHit = (UnityEngine.RaycastHit)RaycastHitIn.Value;
+			object boxedHit = RaycastHitIn.Value;
+			var raycastHit = (UnityEngine.RaycastHit)boxedHit;
+			var oldCoordinate = raycastHit.barycentricCoordinate;
 			// Assigned on the local copy and forwarded through RaycastHitOut, as point and normal
 			// are.
 			raycastHit.barycentricCoordinate = (Vector3)barycentricCoordinateIn.Value;
-			RaycastHitOut.Value = raycastHit;
+			// The two reads are compared, not the input, because the struct need not hand back
+			// exactly the vector it was given.
+			RaycastHitOut.Value = RaycastHitExact.Same(oldCoordinate, raycastHit.barycentricCoordinate) ? boxedHit : raycastHit;
 			ActivateTrigger();
 			
 			ActivateCustomTriggers();
@@ -270,11 +301,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var raycastHit = (UnityEngine.RaycastHit)RaycastHitIn.Value;
+			object boxedHit = RaycastHitIn.Value;
+			var raycastHit = (UnityEngine.RaycastHit)boxedHit;
+			var oldDistance = raycastHit.distance;
 			// Unboxing needs the exact type. A boxed Single 2.5f succeeds, but a boxed Double 2.5
 			// or Int32 2 throws InvalidCastException, so upstream blocks must supply a float.
 			raycastHit.distance = (Single)distanceIn.Value;
-			RaycastHitOut.Value = raycastHit;
+			// An unchanged distance forwards the incoming box.
+			RaycastHitOut.Value = RaycastHitExact.Same(oldDistance, raycastHit.distance) ? boxedHit : raycastHit;
 			ActivateTrigger();
 			
 			ActivateCustomTriggers();
